Players have no way to get back to the stock look and sound once they have changed currency, chips, background, bet sheet, volume or dice type. Each preference has to be found and set back by hand. For volume and dice type, writing an empty or zero value does not even give the default. Add a reset that returns these preferences to their defaults, either one at a time or all together, with the volume applied straight away. The balance, its save time and the win-ad counter must survive any such reset.

The class keeps nine PlayerPrefs keys. Six of them are look-and-sound choices: KEY_CURRENCY, KEY_CHIP_TYPE, KEY_BACKGROUND, KEY_BETSHEET, KEY_VOLUME and KEY_DICE_TYPE. The other three are game state: KEY_MONEY, KEY_TIME and KEY_MAX_WIN_ADS. The getters supply defaults in two different ways. The four string getters treat a missing or empty value as "use DFL_…". GetVolume and the diceType property check HasKey and fall back only when the key is absent.

That split is why there is no clean way back to defaults today. A settings screen could call SetCurrency with an empty string, and GetCurrency would return "$". The same trick fails for the other two. Setting diceType to an empty string stores "", and the property's own comment says a stored empty string is returned as is. Calling SetVolume with no argument stores 0.0f and mutes the game, which is not the never-set value of 1.0f. So "set it to nothing" is not a reset. The only state that reads as defaults everywhere is the absence of the key.

That gives the core of the approach. A reset deletes the preference keys rather than writing default values through the setters. Writing DFL_ values back would work in most cases, but it would leave keys in place. It would also repeat each default in a second spot, beside the one in the getter. Deleting the key makes the stored state identical to a fresh install, and the getters stay the single place that decides what the default is.

The obvious shortcut is PlayerPrefs.DeleteAll, and it is wrong here. It would remove KEY_MONEY, and GetMoney would then report DFL_MONEY, 100. That is a free top-up for a player with less, or a loss for a player with more. It would also remove KEY_TIME, so the next GetDateTime would restamp the time to now. PlayController measures elapsed time from that stamp, so the check would see zero hours. The win-ad counter would drop to 0 as well. None of that is a preference, so the reset has to work from an explicit list of the six preference keys.

I want that list as a public static readonly string array, placed next to the key constants, so the grouping is visible where the keys are declared. Its doc comment states that the money, time and win-ad keys are deliberately not in it. The array is static readonly rather than const because C# has no const arrays.

The volume default is currently a bare 1.0f inside GetVolume. A check of whether everything is at its default needs to compare against that same number, so I lift it into DFL_VOLUME beside DFL_MONEY. GetVolume then returns DFL_VOLUME, the value does not change, and the "Full volume when never set" comment stays true.

For the API I want three pieces. ResetPreferences deletes every key in the list, calls PlayerPrefs.Save and then LoadVolumeSetting. The volume reset matters at once, because AudioListener.volume is global and would otherwise stay at the old level until the next Start. ResetPreference takes a single key and clears just that one, so a settings panel can offer "reset background" on its own. It returns a bool, and it refuses any key that is not in the preference list. The refusal is what keeps ResetPreference(KEY_MONEY) from becoming a back door to wiping the balance. A null key goes through the same check: Array.IndexOf finds no match and returns -1, so the answer is false. When the single key is KEY_VOLUME, it reapplies the volume as well. Membership is answered by a small static IsPreferenceKey built on Array.IndexOf. System is already imported, so no new using is needed.

The third piece is HasDefaultPreferences, so a reset button can be greyed out when there is nothing to reset. It compares what the getters return, not whether keys exist. A stored empty currency string already reads as "$", so it counts as default, which matches what the player sees. A stored empty dice type reads as "", which is not DFL_DICE_TYPE, so it correctly counts as non-default and the button stays live. The volume comparison is an exact float equality against DFL_VOLUME. That is sound here, because both the fallback and any stored 1.0f are the same literal value.

Scene objects need thought. Background and SheetBackground load their sprites from GetBackground and GetBetsheet, probably once when they start. After a reset they would keep showing the old art until the scene loads again. The file already imports UnityEngine.SceneManagement without using it. So ResetPreferences takes an optional reloadScene flag that reloads the active scene by build index. It defaults to false, because a settings screen may prefer to refresh its own widgets without a reload. The volume is applied before any reload, and it carries over since AudioListener.volume is global.

A concrete case shows the difference. Say a player has currency "RM", background "background-3", volume 0 and a balance of 40. Today there is no single action that changes any of that. Calling SetVolume() again keeps it at 0, and setting diceType to "" gives "" rather than "klaklouk". After ResetPreferences, GetCurrency returns "$", GetBackground returns "background-1", and GetVolume returns 1.0f with AudioListener.volume set to 1. GetMoney still returns 40, and KEY_TIME holds whatever SetMoney last wrote. A second case: ResetPreference(KEY_BETSHEET) on that same player returns true and only GetBetsheet goes back to "bet-sheet-1". ResetPreference(KEY_MONEY) returns false and the 40 stays.

Nothing existing changes behaviour. The getters and setters keep their signatures and results, and GetVolume still returns 1.0f for a missing key. Every current caller, from Advert through VolumeSetting, compiles and gets what it gets today. The stored format is untouched: the same keys and the same value types. The header comment at the top of the class describes what it stores and how defaults work, so I extend it to mention the reset and that it spares the balance, its time and the win-ad counter.

I call PlayerPrefs.Save after deleting. The normal setters here don't call it and rely on Unity saving on quit. But a reset is a deliberate, one-off action, and losing it to a crash would look like the button did nothing.

A test should pin down the following. After ResetPreferences, HasDefaultPreferences is true, and each of GetCurrency, GetChipType, GetBackground, GetBetsheet, GetVolume and diceType equals its DFL_ constant. With money set to some value before the reset, GetMoney returns that value afterwards. HasKey(KEY_TIME) and GetMaxWinAds are also unchanged. ResetPreference returns false for KEY_MONEY, KEY_TIME, KEY_MAX_WIN_ADS, an unknown string and null, and in each case leaves every stored value untouched. Storing "" as the dice type makes HasDefaultPreferences false, and ResetPreference(KEY_DICE_TYPE) then makes it true. After ResetPreference(KEY_VOLUME), AudioListener.volume is 1.

@@ -3,7 +3,9 @@
  * background, bet sheet, volume, dice type and the win-ad counter. String getters fall back to
  * defaults when the stored value is empty, and money, volume and dice type check HasKey first so a
  * missing key gets its default rather than PlayerPrefs' zero or empty value. Start applies the
- * stored volume to the AudioListener.
+ * stored volume to the AudioListener. The look and sound preferences can be reset to their
+ * defaults one at a time or all together; the balance, its save time and the win-ad counter are
+ * left alone by those resets.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,25 @@
 
   public const string KEY_DICE_TYPE = "dice_type";
 
+  /// <summary>
+  /// Keys cleared by a preference reset. These hold looks and sound only; KEY_MONEY, KEY_TIME and
+  /// KEY_MAX_WIN_ADS are game state and are deliberately left out so a reset never touches them.
+  /// </summary>
+  public static readonly string[] PREFERENCE_KEYS = {
+    KEY_CURRENCY,
+    KEY_CHIP_TYPE,
+    KEY_BACKGROUND,
+    KEY_BETSHEET,
+    KEY_VOLUME,
+    KEY_DICE_TYPE
+  };
+
   public const string DFL_CURRENCY = "$";
   public const string DFL_CHIP_TYPE = "money";
   public const string DFL_BACKGROUND = "background-1";
   public const string DFL_BETSHEET = "bet-sheet-1";
   public const float DFL_MONEY = 100.0f;
+  public const float DFL_VOLUME = 1.0f;
 
   public const string DFL_DICE_TYPE = "klaklouk";
 
@@ -178,7 +194,7 @@
   public float GetVolume () {
     if (!PlayerPrefs.HasKey (KEY_VOLUME)) {
       // Full volume when never set.
-      return 1.0f;
+      return DFL_VOLUME;
     }
     return PlayerPrefs.GetFloat (KEY_VOLUME);
   }
@@ -203,4 +219,59 @@
     }
   }
 
+  /// <summary>
+  /// Returns whether key is one of the preference keys that a reset may clear.
+  /// </summary>
+  public static bool IsPreferenceKey (string key) {
+    return Array.IndexOf (PREFERENCE_KEYS, key) >= 0;
+  }
+
+  /// <summary>
+  /// Clears one stored preference so its getter falls back to the default. Returns false and leaves
+  /// PlayerPrefs alone when key is not a preference key, so the balance can't be wiped this way.
+  /// Resetting the volume applies the default level at once.
+  /// </summary>
+  public bool ResetPreference (string key) {
+    if (!IsPreferenceKey (key)) {
+      return false;
+    }
+
+    PlayerPrefs.DeleteKey (key);
+    PlayerPrefs.Save ();
+    if (key == KEY_VOLUME) {
+      LoadVolumeSetting ();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Restores currency, chip type, background, bet sheet, volume and dice type to their defaults
+  /// and applies the default volume at once. The balance, its time and the win-ad counter stay.
+  /// With reloadScene set, the active scene is loaded again so sprites pick up the defaults.
+  /// </summary>
+  public void ResetPreferences (bool reloadScene = false) {
+    foreach (string key in PREFERENCE_KEYS) {
+      PlayerPrefs.DeleteKey (key);
+    }
+    PlayerPrefs.Save ();
+    LoadVolumeSetting ();
+
+    if (reloadScene) {
+      SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+    }
+  }
+
+  /// <summary>
+  /// True when every preference reads as its default, e.g. to grey out a reset button. Compares
+  /// what the getters return, so a stored empty dice type counts as changed.
+  /// </summary>
+  public bool HasDefaultPreferences () {
+    return GetCurrency () == DFL_CURRENCY
+      && GetChipType () == DFL_CHIP_TYPE
+      && GetBackground () == DFL_BACKGROUND
+      && GetBetsheet () == DFL_BETSHEET
+      && GetVolume () == DFL_VOLUME
+      && diceType == DFL_DICE_TYPE;
+  }
+
 }
